Printed packet listings carry nothing but the packets. There is no page number and no title, so once a long capture is printed and the sheets are shuffled or stapled, nobody can tell which page is which or what run the printout came from. Callers should be able to set a line of header text for the top of every page and a page-number format for a footer at the bottom. Packets must never run under either one. A page range that starts after page 1 must break pages exactly as a full print does, and must number its pages with their true page numbers.

Today OnPrintPage draws the watermark and then hands e.MarginBounds straight to doc.Render. It does this both for the pages skipped in the SomePages loop, which are only measured, and for the page that is actually printed. The whole margin rectangle goes to packets, so there is nowhere to put a page number or a title, and the class has no properties for either. Anything a caller drew into the margin area through the PrintPage event would be painted over by packet output.

I want two opt-in properties. HeaderText is printed on one line at the top of each page, with a thin rule under it. PageNumberFormat is a composite format whose {0} is the one-based page number, for example "Page {0}", and it is centred at the bottom. Both default to null. The form only sets PacketDocument and WaterMarkText, and the print test checks only those two, so existing printouts stay exactly as they are until someone opts in.

The key point is that the space for the header and footer must come out of the bounds given to Render, not just be painted over. The bounds also have to be identical for measured pages and rendered pages. The SomePages loop finds page breaks by calling Render with PacketRenderOptions.Measure against a rectangle. If that rectangle were the full margin bounds while the printed page used a shorter one, printing pages 3 to 5 would put different packets on page 3 than printing everything does. So I compute one content rectangle per OnPrintPage call and pass it to both Render calls.

That computation goes into a small LayoutPage method, called right after the watermark. It measures one line of the default font with g.MeasureString("0", font). The header and footer are each forced onto a single line, so the height does not depend on the header text or on the page number. Each band gets one and a half lines: the text line plus half a line of space between it and the packets. The heights are stored in _HeaderHeight and _FooterHeight so the drawing code knows what was reserved. The content rectangle is the margin bounds moved down by the header height and shortened by both heights. Because this depends only on the Graphics, the margin bounds and the two properties, it is the same for every page of a job, including the pages that are only measured.

I use MeasureString instead of Font.GetHeight because of the unit switch at the top of OnPrintPage. On a printer page the page unit becomes Point and a 0.72 scale is applied. MeasureString answers in the same world units that DrawString and the margin bounds use, which is also how PrintWaterMark already combines MeasureString results with marginBounds. Font.GetHeight would answer in page units and ignore that scale.

Here is an example using the watermark comment's 650 by 900 margin and a 13-unit line. With both properties set, each band is ceiling(19.5) = 20 units. Packets get a rectangle that starts 20 units below the margin top and is 860 units tall, instead of the full 900 they get today. With only PageNumberFormat set, the header height stays 0 and packets get 880 units starting at the margin top.

There is one edge I have to guard. The HasMorePages test only stops when the cursor reaches the packet count or the last page. If the reserved bands left almost no height, Render would probably place nothing, the cursor would never advance, and printing would never end. So when the two bands together take half the margin height or more, LayoutPage sets both heights to zero and packets get the full margin bounds. With a 60-unit-high margin and the same 13-unit line, 40 is at least 30, so header and footer are both dropped. The drawing code checks the stored heights, not the properties, so it then draws neither band. The page never shows text over packets.

The header and footer are drawn after the switch and before the current page is rendered. At that point _PageIndex already holds the true page number: with FromPage 3, the loop has advanced it from 1 to 3, so the footer reads "Page 3" rather than "Page 1". The bands do not overlap the content rectangle, so it does not matter that they are drawn before the packets. They are drawn after the watermark, so they paint over it just as the packets do. I need to correct the comment next to the PrintWaterMark call to say so. Measured pages in the skip loop get no header or footer because nothing is drawn for them, which is what we want.

Drawing uses one StringFormat with NoWrap and EllipsisCharacter trimming. A header wider than the margins is cut with an ellipsis instead of wrapping into the packets' space. The header goes into a one-line rectangle at the margin top, and a gray rule is drawn along its bottom edge. For the footer the same format is switched to centre alignment, and the text goes into a one-line rectangle ending at the margin bottom. The StringFormat is disposed in a using block. It, StringTrimming, StringAlignment, Pens and Brushes all come from System.Drawing, which the file already imports, so no new using is needed.

The watermark still spans the whole margin bounds, header and footer bands included. It is a background mark and should cover the page. Its own save and restore around each line means the header and footer see the same transform the packets see.

I considered a "Page N of M" footer. Counting M means measuring every page from packet 0 on the first call, and nothing in these lines guarantees that Render advances the cursor when one packet is taller than a page. Such a counting loop could spin forever. A plain page number has no such risk, and a caller can still put fixed text around {0}. A malformed format string will throw from String.Format, as it would anywhere else the caller passed it.

The summary comment at the top of the file describes the render bounds and the measured pages, so it needs updating to mention the header and footer and the shared bounds. The comment about measuring and rendering in the SomePages case stays true as written.

A test should print the 200-query document twice with a header and page numbers set: once with AllPages and once with SomePages from 3. It should check that the packet cursor at the start of page 3 is the same both times. It should also check that with both properties null the content bounds equal e.MarginBounds. A third case should give a very short margin and check that printing still ends and that no footer is drawn.

@@ -1,9 +1,11 @@
 /*
  * Prints a PacketDocument across pages. OnBeginPrint resets a page counter and a packet cursor.
- * Each OnPrintPage call draws an optional watermark and then has the document render packets,
- * starting at the cursor, into the margin bounds. For a page range, the earlier pages are only
- * measured so that the cursor reaches the first requested page. HasMorePages turns false at the
- * end of the range or once the cursor reaches the packet count.
+ * Each OnPrintPage call draws an optional watermark, an optional header line and an optional
+ * page number footer, and then has the document render packets, starting at the cursor, into the
+ * margin bounds less the header and footer space. For a page range, the earlier pages are only
+ * measured, in those same bounds, so that the cursor reaches the first requested page with the
+ * same page breaks as a full print. HasMorePages turns false at the end of the range or once the
+ * cursor reaches the packet count.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,41 @@
         /// Index of the next packet to place, passed by ref to Render and kept across page calls.
         /// </summary>
         private int _NextPacketIndex;
+        /// <summary>
+        /// Heights reserved at the top and bottom of the margin bounds on the current page; zero
+        /// when nothing is printed there.
+        /// </summary>
+        private int _HeaderHeight;
+        private int _FooterHeight;
 
         public PacketDocument PacketDocument
         {
             get { return _PacketDocument; }
             set { _PacketDocument = value; }
+        }
+
+        private string _HeaderText;
+
+        /// <summary>
+        /// Text printed on one line at the top of every page, above a rule; null or empty prints
+        /// no header.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return _HeaderText; }
+            set { _HeaderText = value; }
+        }
+
+        private string _PageNumberFormat;
+
+        /// <summary>
+        /// Composite format for the footer, where {0} is the one-based page number, for example
+        /// "Page {0}"; null or empty prints no footer.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return _PageNumberFormat; }
+            set { _PageNumberFormat = value; }
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -52,8 +84,12 @@
                 g.ScaleTransform(0.72f, 0.72f);
             }
 
-            // Drawn before the packets, so packet output paints over it.
+            // Drawn before the packets, header and footer, so all of them paint over it.
             PrintWaterMark(e);
+
+            // Header and footer space is taken off the same bounds for measured and rendered pages,
+            // so the page breaks found while skipping match the pages that get printed.
+            var contentBounds = LayoutPage(g, e.MarginBounds);
 
             var doc = PacketDocument;
             Logging.Assert(doc != null, "PacketDocument");
@@ -72,7 +108,7 @@
                     while (_PageIndex < settings.FromPage)
                     {
                         // measure but not render
-                        doc.Render(e.Graphics, ref _NextPacketIndex, PacketRenderOptions.All | PacketRenderOptions.Measure, e.MarginBounds);
+                        doc.Render(e.Graphics, ref _NextPacketIndex, PacketRenderOptions.All | PacketRenderOptions.Measure, contentBounds);
 
                         _PageIndex++;
                     }
@@ -91,12 +127,39 @@
                     goto case PrintRange.AllPages;
             }
 
+            // _PageIndex now holds the true page number, also after skipping to FromPage.
+            PrintHeaderAndFooter(e);
+
             // render current page
-            doc.Render(e.Graphics, ref _NextPacketIndex, PacketRenderOptions.All, e.MarginBounds);
+            doc.Render(e.Graphics, ref _NextPacketIndex, PacketRenderOptions.All, contentBounds);
 
             // Printing stops at whichever comes first: the last requested page or running out of
             // packets.
             e.HasMorePages = _PageIndex < lastPage && _NextPacketIndex < doc.Packets.Count;
+        }
+
+        /// <summary>
+        /// Works out the header and footer heights for this page and returns the part of the
+        /// margin bounds left for packets. Each band is one and a half lines: the text and half a
+        /// line of space. If the two would take half the margin height or more, neither is printed,
+        /// so every page keeps room to place packets and printing still comes to an end.
+        /// </summary>
+        private Rectangle LayoutPage(Graphics g, Rectangle marginBounds)
+        {
+            var font = SystemFonts.DefaultFont;
+            var band = (int) Math.Ceiling(g.MeasureString("0", font).Height*1.5f);
+
+            _HeaderHeight = String.IsNullOrEmpty(_HeaderText) ? 0 : band;
+            _FooterHeight = String.IsNullOrEmpty(_PageNumberFormat) ? 0 : band;
+
+            if (_HeaderHeight + _FooterHeight >= marginBounds.Height/2)
+            {
+                _HeaderHeight = 0;
+                _FooterHeight = 0;
+            }
+
+            return new Rectangle(marginBounds.Left, marginBounds.Top + _HeaderHeight,
+                                 marginBounds.Width, marginBounds.Height - _HeaderHeight - _FooterHeight);
         }
 
         private string _WaterMarkText;
@@ -150,5 +213,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the header text left-aligned on a single line, trimmed with an ellipsis when it is
+        /// wider than the margins, with a rule under it, and the page number centred on the last
+        /// line of the margin bounds. Only the bands reserved by LayoutPage are drawn.
+        /// </summary>
+        private void PrintHeaderAndFooter(PrintPageEventArgs e)
+        {
+            if (_HeaderHeight == 0 && _FooterHeight == 0)
+                return;
+
+            var g = e.Graphics;
+            var font = SystemFonts.DefaultFont;
+            var marginBounds = e.MarginBounds;
+            var lineHeight = g.MeasureString("0", font).Height;
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                if (_HeaderHeight > 0)
+                {
+                    var headerRect = new RectangleF(marginBounds.Left, marginBounds.Top, marginBounds.Width, lineHeight);
+                    g.DrawString(_HeaderText, font, Brushes.Black, headerRect, format);
+
+                    var ruleY = marginBounds.Top + lineHeight;
+                    g.DrawLine(Pens.Gray, (float) marginBounds.Left, ruleY, (float) marginBounds.Right, ruleY);
+                }
+
+                if (_FooterHeight > 0)
+                {
+                    format.Alignment = StringAlignment.Center;
+                    var footerRect = new RectangleF(marginBounds.Left, marginBounds.Bottom - lineHeight, marginBounds.Width, lineHeight);
+                    var pageText = String.Format(_PageNumberFormat, _PageIndex);
+                    g.DrawString(pageText, font, Brushes.Black, footerRect, format);
+                }
+            }
+        }
     }
 }
